When the playback device being recorded disappears during a call session, for example because a USB headset is unplugged or a driver resets, loopback capture ends and nothing reacts to it. The forwarder still counts the session as running, yet no sound reaches the server for the rest of the call, and nothing is logged. Capture should resume by itself once a playback device can be opened again, within the same server session and without another "start" or "stop" request. It should keep trying until the session is stopped, and log both the loss and the recovery.

The gap is in `BeginCapture`. It creates the capture, subscribes to `DataAvailable`, and subscribes to `RecordingStopped` with an empty handler. `RecordingStopped` is the event NAudio raises when the capture thread ends, including when it ends because the device went away. The one signal that tells us the sound has stopped flowing is therefore received and thrown away.

Take session 7 recording a USB headset that is unplugged mid-call. Under the present lines the handler runs and does nothing, so `_capture` still points at a dead object and `_activeSessionId` is still 7. The flush timer keeps ticking every 450 ms, but no callback fills the buffer any more. A second `Start(7)` does not help either, because the condition `_activeSessionId == sessionId && _capture != null` is true and the method returns. Only a `Stop`, or a `Start` with another id, gets out of this state.

With the new lines, the same unplugging reaches `OnCaptureStopped`. It releases the dead capture, starts a timer with a two-second interval and logs a warning with the exception's message. On each tick, `RestartCapture` tries to open a capture. If the headset or another usable device is there on the first tick, recording resumes about two seconds after the loss, still under session 7, and an info line records it.

The handler has to tell a lost device from a deliberate stop, because `StopRecording` raises the same event. I do not want to inspect the exception for this, since a capture could also end without one. Instead I compare the capture that raised the event with `_capture`. `StopInternal` clears that field before the background task calls `StopRecording`, so after a deliberate stop the two differ and the handler returns. If they are still the same object, nobody asked for the stop.

The most obvious alternative is to call `StopInternal` and then `Start` again from the handler. That would post "stop" and "start" to the server in the middle of a call, and the two requests could arrive in the wrong order because neither waits for the other. It would also end the session for good if the new attempt failed, since the catch in `Start` stops it. Reopening only the local capture leaves the server's view of the session alone.

To reopen only the capture, I need the opening code separate from the flush timer. `OpenCapture` takes over creating the capture, the buffer and the format, attaching the handlers and calling `StartRecording`. `BeginCapture` calls it and then creates the flush timer as before. An exception from the first opening still leaves `BeginCapture` and reaches the catch in `Start`, so a session that cannot open any device at the beginning fails exactly as it does today.

The replacement device may use a different format. If the headset ran at 48 kHz stereo 32-bit, it produced 384,000 bytes per second, while a 44.1 kHz stereo 32-bit device produces 352,800. Mixing both in one buffer under one `WaveFormat` would play part of the audio at the wrong speed. `OpenCapture` therefore always sets a new buffer together with the new format. Whether the server accepts a format change between two chunks of one session still has to be checked.

The last audio before the loss should not be thrown away. `OnCaptureStopped` leaves `_buffer` and `_waveFormat` as they are, and the flush timer keeps running. Its next tick comes at most 450 ms later in normal operation, while the first retry comes after two seconds, so the remaining bytes go out with the old format before `OpenCapture` replaces the buffer. In the 48 kHz example, a loss 100 ms after a tick leaves 38,400 bytes, and those are still sent.

The same-session check in `Start` has to change as well. During the gap `_capture` is null, so the present condition would fall through to `StopInternal` and restart the session on the server. The game orchestrator calls `Start` with the current state's session id and also reads `IsRunning`, so a repeated call during the gap is probably possible. Treating a pending `_restartTimer` like a live capture keeps that call a no-op, as it is today after a loss.

Races with `Stop` come down to one rule: `_restartTimer` is non-null only while a session waits for its capture to come back. `StopInternal` disposes it and sets it to null under `_sync`. Disposing a timer does not recall a tick that is already queued, so `RestartCapture` first takes the lock and returns if the field is null. That also covers a second tick that waits for the lock while a slow opening succeeds. No capture can therefore appear after the session has ended.

A retry can fail in two ways. Creating the capture can throw because no device is available, or `StartRecording` can throw after `_capture` has already been assigned. The second case would leak the object and leave `_capture` non-null, so the catch calls `ReleaseCapture` in both cases. The timer is periodic and stays in place, so the next attempt follows without any rescheduling. I do not log each failed attempt there, because the warning at the loss already says that retries are running.

I put no limit on the attempts. A limit would need a decision about what happens to the session afterwards, and somebody plugging a headset back in after several minutes would still get a silent call. One attempt every two seconds costs little, and `Stop` ends it. If a device opens and fails at once each time, the log gets one loss line and one resume line per cycle, which is a fair picture of what is happening.

`ReleaseCapture` contains the background teardown that `StopInternal` has inline now. It matters more for the new caller, because `OnCaptureStopped` normally runs on the capture thread itself, and disposing a capture from its own thread risks waiting for that same thread. The background task avoids this and also keeps the teardown outside `_sync`. `StopInternal` still detaches the capture first and closes it afterwards, with each step guarded on its own.

A test needs some way to replace the real device, which this class does not offer, so a manual check is the realistic start. Unplugging the recorded device should give one warning, then an info line and new chunks for the same session id, with no extra "stop" or "start" request. Calling `Stop` during the gap should post a single "stop" and open nothing afterwards. Calling `Start` with the same id during the gap should send nothing. One limit remains: if the default device merely changes while the old one stays alive, the event is not raised and recording stays on the old one.

@@ -3,8 +3,9 @@
  * to the server as short WAV chunks. Start asks the server to begin the session on a background
  * task and starts capture only after that request succeeds. The capture callback appends raw bytes
  * to a memory buffer, and a 450 ms timer drains that buffer into a WAV and posts it as an "append"
- * action. Stop tears capture down and posts "stop". The capture callback, the timer and Start/Stop
- * all share state through _sync.
+ * action. When the recorded device disappears, capture is reopened on a timer until it works again
+ * or the session stops; the server session stays open meanwhile. Stop tears capture down and posts
+ * "stop". The capture callbacks, the timers and Start/Stop all share state through _sync.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
         private WaveFormat _waveFormat;
         private Timer _flushTimer;
         /// <summary>
+        /// Set only while the active session has lost its capture and waits for it to be reopened.
+        /// </summary>
+        private Timer _restartTimer;
+        /// <summary>
+        /// Longer than the flush interval, so audio recorded before the loss is sent before a new
+        /// capture replaces the buffer.
+        /// </summary>
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Zero means no session, and a positive value is the session being forwarded; BeginCapture
         /// compares it to notice a Stop or a newer Start that ran in between.
         /// </summary>
@@ -46,9 +56,10 @@
             // Non-positive ids are ignored because zero marks "no session".
             if (sessionId <= 0) return;
             lock (_sync) {
-                // Starting the session that is already capturing does nothing; any other running
-                // session is stopped first, which posts "stop" for it.
-                if (_activeSessionId == sessionId && _capture != null) return;
+                // Starting the session that is already capturing, or waiting to resume after a lost
+                // device, does nothing; any other running session is stopped first, which posts
+                // "stop" for it.
+                if (_activeSessionId == sessionId && (_capture != null || _restartTimer != null)) return;
                 StopInternal(sendStop: true);
                 _activeSessionId = sessionId;
             }
@@ -87,22 +98,7 @@
                 // If Stop or another Start ran while the start request was in flight, the id no
                 // longer matches and no capture is created.
                 if (_activeSessionId != sessionId) return;
-                _buffer = new MemoryStream();
-                _capture = CreateCapture();
-                _waveFormat = _capture.WaveFormat;
-                // Runs on the capture thread and appends bytes in the device's own format under
-                // the lock; after StopInternal nulls _buffer, late callbacks are dropped.
-                _capture.DataAvailable += (_, e) => {
-                    if (e.BytesRecorded <= 0) return;
-                    lock (_sync) {
-                        var buf = _buffer;
-                        if (buf == null) return;
-                        buf.Write(e.Buffer, 0, e.BytesRecorded);
-                    }
-                };
-                _capture.RecordingStopped += (_, __) => {
-                };
-                _capture.StartRecording();
+                OpenCapture();
                 // The static lambda gets the instance through the state argument; the first tick
                 // comes after 450 ms and then repeats every 450 ms.
                 _flushTimer = new Timer(static state => ((PhonerAudioForwarder)state).FlushTick(), this,
@@ -112,6 +108,87 @@
                 Log.AudioInfo("PhonerAudioForwarder started for session {0}", sessionId);
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Callers hold _sync. Buffer and format are replaced together, because a reopened device
+        /// may record in another format.
+        /// </summary>
+        private void OpenCapture() {
+            var capture = CreateCapture();
+            _capture = capture;
+            _buffer = new MemoryStream();
+            _waveFormat = capture.WaveFormat;
+            // Runs on the capture thread and appends bytes in the device's own format under
+            // the lock; after StopInternal nulls _buffer, late callbacks are dropped.
+            capture.DataAvailable += (_, e) => {
+                if (e.BytesRecorded <= 0) return;
+                lock (_sync) {
+                    var buf = _buffer;
+                    if (buf == null) return;
+                    buf.Write(e.Buffer, 0, e.BytesRecorded);
+                }
+            };
+            capture.RecordingStopped += (_, e) => OnCaptureStopped(capture, e.Exception);
+            capture.StartRecording();
+        }
+
+        private void OnCaptureStopped(WasapiLoopbackCapture capture, Exception error) {
+            lock (_sync) {
+                // A requested stop has already detached the capture; if it is still the current
+                // one, the device was lost.
+                if (!ReferenceEquals(_capture, capture)) return;
+                ReleaseCapture();
+                // _buffer and _waveFormat stay, so the next flush still sends the last audio.
+                _restartTimer = new Timer(static state => ((PhonerAudioForwarder)state).RestartCapture(), this,
+                    RestartInterval, RestartInterval);
+            }
+            try {
+                Log.AudioWarn("PhonerAudioForwarder capture lost, retrying until the session stops: {0}",
+                    error?.Message ?? "no error given");
+            } catch {
+            }
+        }
+
+        private void RestartCapture() {
+            int sessionId;
+            lock (_sync) {
+                // Null when the session was stopped or capture resumed after this tick was queued.
+                if (_restartTimer == null) return;
+                try {
+                    OpenCapture();
+                } catch {
+                    // No usable device yet; the timer keeps running and tries again.
+                    ReleaseCapture();
+                    return;
+                }
+                _restartTimer.Dispose();
+                _restartTimer = null;
+                sessionId = _activeSessionId;
+            }
+            try {
+                Log.AudioInfo("PhonerAudioForwarder capture resumed for session {0}", sessionId);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _sync. The capture is closed on a background task, because this can run on
+        /// the capture's own thread.
+        /// </summary>
+        private void ReleaseCapture() {
+            var capture = _capture;
+            _capture = null;
+            _ = Task.Run(() => {
+                try {
+                    capture?.StopRecording();
+                } catch {
+                }
+                try {
+                    capture?.Dispose();
+                } catch {
+                }
+            });
         }
 
         private void FlushTick() {
@@ -146,18 +223,12 @@
             } catch {
             }
             _flushTimer = null;
-            var capture = _capture;
-            _capture = null;
-            _ = Task.Run(() => {
-                try {
-                    capture?.StopRecording();
-                } catch {
-                }
-                try {
-                    capture?.Dispose();
-                } catch {
-                }
-            });
+            try {
+                _restartTimer?.Dispose();
+            } catch {
+            }
+            _restartTimer = null;
+            ReleaseCapture();
             try {
                 _buffer?.Dispose();
             } catch {
